Nothing checks a questionnaire submission before it goes to the server. A record built with the empty constructor, or copied from a source that never filled it in, still has a null response ID, prompt or answer, or a submission time of DateTime.MinValue. It is sent as if it were whole. A submission with no login details or no records goes out the same way. I want a way to ask a submission, or a single answer record, what it is missing. Callers can then hold back or fix bad data before sending it. The data sent must not change.

The file defines the objects that carry questionnaire traffic. SubmitQuestionnaireResponse pairs a LoginInfo with a list of SimpleQuestionResponse records. The program builds those records through the two copying constructors or the empty one, gathers them into a list, and hands that list to the sending code. The sender assigns loginInfo and the list to a SubmitQuestionnaireResponse and serializes it. Between building a record and sending it, nothing asks whether the record holds what the server needs.

The file already documents the problem. The empty constructor leaves every string null, QuestionnaireID at 0 and TimeSubmitted at DateTime.MinValue. The copying constructors take TimeSubmitted "as given" and read every other member straight from their source. If the source object never had its time or ID set, the SimpleQuestionResponse gets the same default, and it serializes as a real value. A record whose time is DateTime.MinValue is sent with a timestamp of the year 1, and a null WholeResponseID goes out as null. The client has no way to tell such a record from a complete one before it leaves.

I want a report, not enforcement. The file is a set of transport types, and the sending path belongs to its callers. Throwing from a constructor or a setter would break today's usage, because records are built and then filled in. The empty constructor exists for exactly that pattern. So the feature is a query. A single record says which required members are still unset, and the submission gathers those answers plus its own checks into a list of readable problems. An empty list means the submission is ready. The caller decides what to do with anything else.

One concern decides the shape. Newtonsoft serializes public properties, so a new property such as an IsComplete flag on SimpleQuestionResponse would appear in the JSON payload. That would change what the server receives. Methods are not serialized. I therefore use methods everywhere: GetMissingFields and IsComplete on the record, and Validate on the submission. The wire format stays exactly as it is, and every existing construction still compiles and behaves the same.

Choosing which members count as required takes care. The respondent details (CustomerID, names, City, State, Zipcode, DOB) plausibly stay blank for anonymous capture at an event, so flagging them would bury real problems in noise. DeviceID is likely filled in by the app, but I have no evidence that the server rejects it missing, so I leave it alone. QuestionnaireID is an int whose default is 0, and I cannot tell whether 0 is a real ID in the server's numbering. Reporting it could produce false alarms on valid data, so I skip it.

What a record clearly cannot do without is its grouping key WholeResponseID, the prompt, the answer, and a real submission time. Those are the four members I check. Strings count as missing when null or empty, via string.IsNullOrEmpty. TimeSubmitted counts as missing when it equals DateTime.MinValue, the default the file itself names. I keep the check to string emptiness and do not treat whitespace as missing, so a deliberately blank-looking answer is not reclassified.

The submission-level check adds what only the wrapper knows. A null loginInfo is reported. A null or empty QuestionnaireResponses list is reported once, and the method returns early, because there are no records to look at. A null entry in the list is reported by index instead of throwing. Otherwise each record's missing members are listed as "Response i is missing X", so a caller can map a problem back to a position in the list it passed. The method changes nothing and removes nothing, so calling it has no side effect on what later gets sent.

Take an example. A record is built with the empty constructor, and only QuestionnairePrompt and QuestionnaireAnswer are set. Today it serializes with a null WholeResponseID and a TimeSubmitted of 0001-01-01, and nothing says so. With the new lines, GetMissingFields returns ["WholeResponseID", "TimeSubmitted"] and IsComplete returns false. In a submission that has loginInfo set and holds only that record, Validate returns ["Response 0 is missing WholeResponseID", "Response 0 is missing TimeSubmitted"].

A second example covers a fully populated record copied from a QuestionnaireResponse. All four checked members are filled and the time is real, so GetMissingFields is empty and IsComplete is true. A submission holding it with loginInfo set yields an empty list. If loginInfo were null, the list would hold only "loginInfo is missing". A SubmitQuestionnaireResponse built with new and given nothing else yields "loginInfo is missing" followed by "QuestionnaireResponses is empty".

Some comments have to change along with the code. The file header describes what the file carries, so it should mention that a submission can now report its gaps. The SimpleQuestionResponse summary should say which members count as required. The empty constructor's comment should note that such a record fails the check until filled in. The first copying constructor's maintenance note says a new member must be copied in both constructors. It now also has to say to add the member to the missing-member check if the server requires it, or the check drifts from reality. The second copying constructor's comment should note that a MinValue time copied through unchanged is what the check reports.

Nothing else has to change in the file. No new using is needed, because List<string>, string.IsNullOrEmpty and DateTime.MinValue come from namespaces already imported. The existing constructors are untouched, and the property list is untouched, so the serialized shape of both classes is the same. The sending code probably keeps working as is. Wiring a call to the new check before sending is a later decision for that code, not for this file.

A test should cover several cases. A default-constructed record reports all four members, in the order WholeResponseID, QuestionnairePrompt, QuestionnaireAnswer, TimeSubmitted. A fully populated record reports none. An empty-string answer counts as missing. Validate reports a null loginInfo, reports an empty or null list once and stops, and reports a null entry by its index. Problems for later records carry the right index. Serializing a record before and after calling these methods should give identical JSON, with no new members in the output.

@@ -3,7 +3,8 @@
  * questionnaires, and a submission pairing login details with flat answer records.
  * SimpleQuestionResponse copies the same thirteen members from either QuestionnaireResponse or
  * QuestionnaireResponseToServer. Both source shapes therefore reduce to one record type for
- * sending.
+ * sending. A submission can list what it is missing before it is sent; the check is a method, so
+ * nothing about the serialized payload changes.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +32,50 @@
     {
         public LoginInfo loginInfo { get; set; }
         public List<SimpleQuestionResponse> QuestionnaireResponses { get; set; }
+
+        /// <summary>
+        /// Lists what keeps this submission from being sent as it stands. Record problems name the
+        /// record's position in QuestionnaireResponses. An empty list means the submission is
+        /// complete. Nothing is changed or removed.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            if (loginInfo == null)
+            {
+                problems.Add("loginInfo is missing");
+            }
+
+            if (QuestionnaireResponses == null || QuestionnaireResponses.Count == 0)
+            {
+                problems.Add("QuestionnaireResponses is empty");
+                return problems;
+            }
+
+            for (int i = 0; i < QuestionnaireResponses.Count; i++)
+            {
+                SimpleQuestionResponse response = QuestionnaireResponses[i];
+                if (response == null)
+                {
+                    problems.Add("Response " + i + " is null");
+                    continue;
+                }
+
+                foreach (string field in response.GetMissingFields())
+                {
+                    problems.Add("Response " + i + " is missing " + field);
+                }
+            }
+
+            return problems;
+        }
     }
 
     /// <summary>
     /// Each record holds one prompt and answer, with the respondent's name, address fields, device
-    /// and submission time carried on it.
+    /// and submission time carried on it. WholeResponseID, QuestionnairePrompt, QuestionnaireAnswer
+    /// and TimeSubmitted are required before sending; the respondent details may be blank.
     /// </summary>
     public class SimpleQuestionResponse
     {
@@ -55,7 +95,8 @@
 
         /// <summary>
         /// Leaves every member at its default: null strings, 0 for QuestionnaireID and
-        /// DateTime.MinValue for TimeSubmitted.
+        /// DateTime.MinValue for TimeSubmitted. Such a record reports every required member as
+        /// missing until they are filled in.
         /// </summary>
         public SimpleQuestionResponse()
         {
@@ -65,7 +106,7 @@
         /// <summary>
         /// Copies member by member, and a null qr throws NullReferenceException on the first read.
         /// A member added to this class must be copied here and in the other copying constructor to
-        /// keep both in step.
+        /// keep both in step, and added to GetMissingFields if the server requires it.
         /// </summary>
         public SimpleQuestionResponse(QuestionnaireResponse qr)
         {
@@ -86,7 +127,8 @@
 
         /// <summary>
         /// Copies the same thirteen members from the outgoing shape; TimeSubmitted is copied as
-        /// given, with no change to its Kind.
+        /// given, with no change to its Kind. A DateTime.MinValue copied through is reported as
+        /// missing by GetMissingFields.
         /// </summary>
         public SimpleQuestionResponse(QuestionnaireResponseToServer qr)
         {
@@ -104,5 +146,41 @@
             QuestionnaireAnswer = qr.QuestionnaireAnswer;
             TimeSubmitted = qr.TimeSubmitted;
         }
+
+        /// <summary>
+        /// Names the required members that are unset: a null or empty WholeResponseID,
+        /// QuestionnairePrompt or QuestionnaireAnswer, and a TimeSubmitted still at DateTime.MinValue.
+        /// </summary>
+        public List<string> GetMissingFields()
+        {
+            List<string> missing = new List<string>();
+
+            if (string.IsNullOrEmpty(WholeResponseID))
+            {
+                missing.Add("WholeResponseID");
+            }
+            if (string.IsNullOrEmpty(QuestionnairePrompt))
+            {
+                missing.Add("QuestionnairePrompt");
+            }
+            if (string.IsNullOrEmpty(QuestionnaireAnswer))
+            {
+                missing.Add("QuestionnaireAnswer");
+            }
+            if (TimeSubmitted == DateTime.MinValue)
+            {
+                missing.Add("TimeSubmitted");
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// True when GetMissingFields finds nothing.
+        /// </summary>
+        public bool IsComplete()
+        {
+            return GetMissingFields().Count == 0;
+        }
     }
 }
